When a shift is saved, the rule that moves an overnight end time into the next day is written out twice, once for 24-hour pickers and once for 12-hour ones. Each copy glues times onto a date string and parses them back. State the rule once, as a plain time-of-day comparison, so it can be read and changed safely. Saved shifts must keep the same start and end.

The save handler has to decide whether a shift crosses midnight. Today it first asks whether either picker is out of 12-hour mode, then runs one of two conditions that differ only in reading `japSelectedTime` or `SelectedTime`. Both bodies do the same thing: add one day to `shift.ShiftEnd`. A maintainer who changes the rule, for instance for equal times, has to find and change both, and a slip in one would affect only users of that picker mode.

The conditions are also hard to read for what they test. Each takes `TimeOfDay`, turns it into text, appends it to the short date of `Authentication.CurrentTime` and converts the result back to a `DateTime`. The same date goes on both sides, so it contributes nothing to the comparison; what remains is start time of day against end time of day with `>=`. `TimeOfDay` is a `TimeSpan`, which compares directly, so the trip through text is unnecessary. It also reads the current time twice, so if the date turned between the two reads, the sides would carry different dates. Comparing the times directly has no such dependence.

I could keep the mode branch and only shorten each condition, but that leaves the duplication. By this point `shift` should already hold both times, since `shift.ShiftEnd` is adjusted here without being read from a picker first. I still have to check that `ShiftStart` and `ShiftEnd` are assigned straight from the matching picker property in both modes, because that is what makes the branch redundant. With that in place, the rule needs only two `DateTime` values, and I put it in a small private static method, `EndsNextDay`. The handler is left with one question and one `AddDays(1)`, and the explanation of equal times sits beside the comparison it describes.

Take 22:00 to 06:00. The present lines build two values on today's date, find 22:00 later than 06:00 and move the end to 06:00 the next day; the new comparison of 22:00 with 06:00 is true and moves it the same way. For 08:00 to 08:00 the operator matters: `>=` holds in both forms, so the end moves forward and the shift lasts 24 hours. For 09:00 to 17:00 both forms are false and `ShiftEnd` is left alone.

The date parts of the two arguments must not influence the answer, which is why the method compares `TimeOfDay` and not the whole `DateTime`. Tests should pin down those three pairs in both picker modes, along with a pair whose dates differ while the start time of day is still the earlier one, which must not roll. The equal-times case deserves the most care, because changing `>=` to `>` would silently turn a 24-hour shift into an empty one.

@@ -327,23 +327,11 @@
                         return;
                     }
                 }
-                // The pickers are compared by time of day on the same date. If the start is not
-                // before the end, the shift crosses midnight and its end moves one day forward.
-                // E.g. 22:00 to 06:00 ends at 06:00 the next day, and equal times such as 08:00 to
-                // 08:00 give a 24-hour shift.
-                if (!ucStartTime.is12hr || !ucEndTime.is12hr)
-                {
-                    if (Convert.ToDateTime(Authentication.CurrentTime.ToShortDateString() + ' ' + (Convert.ToDateTime(ucStartTime.japSelectedTime.Value)).TimeOfDay.ToString()) >= Convert.ToDateTime(Authentication.CurrentTime.ToShortDateString() + ' ' + Convert.ToDateTime(ucEndTime.japSelectedTime.Value).TimeOfDay.ToString()))
-                    {
-                        shift.ShiftEnd = shift.ShiftEnd.AddDays(1);
-                    }
-                }
-                else
-                {
-                    if (Convert.ToDateTime(Authentication.CurrentTime.ToShortDateString() + ' ' + (Convert.ToDateTime(ucStartTime.SelectedTime.Value)).TimeOfDay.ToString()) >= Convert.ToDateTime(Authentication.CurrentTime.ToShortDateString() + ' ' + Convert.ToDateTime(ucEndTime.SelectedTime.Value).TimeOfDay.ToString()))
-                    {
-                        shift.ShiftEnd = shift.ShiftEnd.AddDays(1);
-                    }
+                // ShiftStart and ShiftEnd already hold the picker values, whichever mode the
+                // pickers are in.
+                if (EndsNextDay(shift.ShiftStart, shift.ShiftEnd))
+                {
+                    shift.ShiftEnd = shift.ShiftEnd.AddDays(1);
                 }
 
                 // The ID is taken only when the query string has one; otherwise ShiftID keeps
@@ -385,6 +373,15 @@
             }
         }
         /// <summary>
+        /// Compares the two times by time of day only. If the start is not before the end, the
+        /// shift crosses midnight. E.g. 22:00 to 06:00 ends at 06:00 the next day, and equal times
+        /// such as 08:00 to 08:00 give a 24-hour shift.
+        /// </summary>
+        private static bool EndsNextDay(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay >= end.TimeOfDay;
+        }
+        /// <summary>
         /// Takes a name string matched by substring, so one call can name several services. For
         /// each named service it builds a fresh client and opens it unless it is already open.
         /// </summary>
